The telephony template has a softphone switch. It has a registry key and a registry field, so it is stored and loaded with the template. It then goes nowhere. The loaded value is never exposed like the other switches, such as AnyDevice or conferencing. Server code cannot set it before saving. It is also missing from the configuration handed to clients, so a client cannot tell whether the softphone is enabled for its tenant.

The softphone flag should work like the other read-only feature switches. It should be readable and settable as a typed value, persisted on write, default to off, and be delivered to clients with the other template settings.

The class follows one pattern for every setting. There is a public `m_` field carrying an `ATRegistryUnit` attribute, which the registry base class reads and writes. There is a typed public property that the rest of the code works with. `AfterDBRead` copies each field into its property after `base.Read`. `BeforeDBWrite` copies each property back into its field before `base.Write`. `CopyToClientConfig` then publishes the properties under `tt/` keys. The softphone setting only goes halfway through this. The `Constants` class defines `SoftphoneEnabled`, and `m_SoftphoneEnabled` exists with a read-only client unit attribute. But no property sits next to `AnyDeviceEnabled`, and neither copy method mentions it.

In practice the registry loads the value into `m_SoftphoneEnabled` and it stays there. Callers are meant to use the typed properties, since `AfterDBRead` exists to fill them. They find no softphone property at all. The only way to reach the value is the raw field, which the other settings treat as an internal storage slot. `CopyToClientConfig` builds the client dictionary from the properties, so `tt/SoftphoneEnabled` never appears in it. The comment in that method lists what is deliberately withheld from clients: IntegrationType and the turn server values. Softphone is not on that list, so leaving it out is an omission, not a decision.

Take a tenant whose stored `SoftphoneEnabled` is true. Today, after `Read`, `m_SoftphoneEnabled` is true. The dictionary from `CopyToClientConfig` holds eleven `tt/` entries, none for softphone. A client reading the key finds nothing and probably falls back to treating the feature as off. After the fix, `AfterDBRead` sets `SoftphoneEnabled` to true. The dictionary gains `tt/SoftphoneEnabled` = "True", the same `bool.ToString()` form as `tt/AnyDeviceEnabled`. For a tenant with the flag off, the new entry is "False", so the client gets an explicit answer instead of a missing key.

The fix is to complete the pattern at every point where a sibling setting appears. I add a `SoftphoneEnabled` auto-property with the same summary as the field, placed right after `AnyDeviceEnabled`. `AfterDBRead` assigns it from `m_SoftphoneEnabled`, and `BeforeDBWrite` assigns it back. The constructor sets the property to false next to `AnyDeviceEnabled = false`. `CopyToClientConfig` emits it under `"tt/" + Constants.SoftphoneEnabled`, placed next to the AnyDevice keys.

I considered a lighter fix: having `CopyToClientConfig` read `m_SoftphoneEnabled` directly. That would fix the client side, but it would be the only place where client output comes from a raw field. It would also still leave server code without a typed way to set the flag before `Write`. The field and property are clearly designed as a pair, with the copy methods as the single bridge between them. Matching that design keeps the class consistent and makes the softphone flag behave exactly like `AnyDeviceEnabled`, its closest sibling. Both are read-only client units that a server component decides.

Write behaviour needs checking. Today `BeforeDBWrite` leaves `m_SoftphoneEnabled` untouched. A Read followed by a Write therefore keeps whatever was loaded, but a fresh instance can never persist true except by poking the field. With the new copy, a Read followed by a Write still keeps the stored value, because `AfterDBRead` moved it into the property first. A fresh instance whose property is set to true now persists true. Code that writes `m_SoftphoneEnabled` directly and then calls `Write` will see the property overwrite it. That is exactly what already happens to every other field, so the flag gains no special case.

Defaults stay as they are. The field is a plain bool, so it starts false. The constructor comment says only fields with non-false, non-zero defaults are set explicitly, and the rest keep language defaults matching the properties below. That stays true: the field is not touched, and the property is explicitly false. A template that was never stored reads as softphone off, as it effectively does today.

`CopyFromClientConfig` must not change. Its comment says only the user-editable notification flags and the journal interval are accepted, and all other settings ignore client input. The softphone unit is marked `ReadOnly = true`, like the AnyDevice and conferencing flags. Accepting it from a client would let users enable a feature the administrator controls. The new property is deliberately left out of that method, and the comment there stays accurate.

On the client side, the dictionary gains one more key, and no existing key changes name or value. Consumers that look up keys by name are unaffected. Code that asserts an exact entry count would need updating, which is the intended visible effect. The stored format does not change: the registry unit name and type were already defined and already read and written by the base class. Only the in-memory plumbing around it is new, so saved data from before the fix loads the same way.

The locking in `Read` and `Write` needs no change. The new assignments sit inside `AfterDBRead` and `BeforeDBWrite`, which already run under the per-owner reader and writer locks. The softphone copy gets the same guarantee as the other fields: a reader for an owner never sees a half-copied set.

Tests should pin down four things. A store round trip should set `SoftphoneEnabled` true on one instance, call `Write(owner)`, `Read` a second instance for the same owner, and assert the property is true. A fresh instance should report false. `CopyToClientConfig` should produce "True" under `tt/SoftphoneEnabled` when the property is set, and "False" by default. `CopyFromClientConfig` given `tt/SoftphoneEnabled` = "True" should leave the property false, proving that client input still cannot flip the flag.

One related case needs confirming: the manager that builds the per-user telephony template probably exposes it through `GetTelephonyTemplateForUser`. Once the property exists, any server logic that gates softphone registration can read it there rather than reaching for the field. I will leave those consumers as they are for now, since the field remains public and keeps working. The property simply becomes the supported way to reach the value.

@@ -158,6 +158,9 @@
         /// <summary>AnyDevice is enabled</summary>
         public bool AnyDeviceEnabled { get; set; }
 
+        /// <summary>Softphone is enabled</summary>
+        public bool SoftphoneEnabled { get; set; }
+
         /// <summary>Number of days a user has to provide feedback before the call is archived.</summary>
         public int ArchiveJournalInterval { get; set; }
 
@@ -200,6 +203,7 @@
             AnyDeviceAllowTelephoneNumber = m_AnyDeviceAllowTelephoneNumber;
             AnyDeviceAllowUserDefinedNumber = m_AnyDeviceAllowUserDefinedNumber;
             AnyDeviceEnabled = m_AnyDeviceEnabled;
+            SoftphoneEnabled = m_SoftphoneEnabled;
             ArchiveJournalInterval = m_ArchiveJournalInterval;
             ConferencingEnabled = m_ConferencingEnabled;
             // An unparsable or missing gateway string becomes the empty guid instead of throwing.
@@ -234,6 +238,7 @@
             m_AnyDeviceAllowTelephoneNumber = AnyDeviceAllowTelephoneNumber;
             m_AnyDeviceAllowUserDefinedNumber = AnyDeviceAllowUserDefinedNumber;
             m_AnyDeviceEnabled = AnyDeviceEnabled;
+            m_SoftphoneEnabled = SoftphoneEnabled;
             m_ArchiveJournalInterval = ArchiveJournalInterval;
             m_ConferencingEnabled = ConferencingEnabled;
             m_ConferencingSIPGateway = ConferencingSIPGateway.ToString();
@@ -300,6 +305,7 @@
             AnyDeviceAllowTelephoneNumber = false;
             AnyDeviceAllowUserDefinedNumber = false;
             AnyDeviceEnabled = false;
+            SoftphoneEnabled = false;
             ArchiveJournalInterval = 7;
             ConferencingEnabled = false;
             ConferencingSIPGateway = ATGuid.EmptyGuid();
@@ -326,6 +332,7 @@
             a_configuration["tt/" + Constants.AnyDeviceAllowTelephoneNumber] = AnyDeviceAllowTelephoneNumber.ToString();
             a_configuration["tt/" + Constants.AnyDeviceAllowUserDefinedNumber] = AnyDeviceAllowUserDefinedNumber.ToString();
             a_configuration["tt/" + Constants.AnyDeviceEnabled] = AnyDeviceEnabled.ToString();
+            a_configuration["tt/" + Constants.SoftphoneEnabled] = SoftphoneEnabled.ToString();
             a_configuration["tt/" + Constants.ArchiveJournalInterval] = ArchiveJournalInterval.ToString();
             a_configuration["tt/" + Constants.ConferencingEnabled] = ConferencingEnabled.ToString();
             a_configuration["tt/" + Constants.ConferencingSIPGateway] = ConferencingSIPGateway.ToString();
